In the projects list, a selected project passes its selected state only to the small check icon, so it is hard to see at a glance which rows are picked. While a project is checkable and selected, its whole row should have a light tint, and the tint should go away when either stops being true.

The row item's IsCheckable and Selected flags are bound to checkImage and to nothing else in these lines. The grid that holds the row's content gets no visual state from them, so the only cue sits in the icon. Someone who scans a long list to confirm a multiple selection has to look at each icon in turn.

I want the cue on outerGrid, because it spans the whole row and becomes the content of the cell's container. A plain binding from Selected to the background would need a boolean-to-colour converter, and a single flag would also tint an item that is selected but not currently checkable. A MultiTrigger with two binding conditions expresses both flags directly, and it restores the earlier background by itself when a condition fails. The trigger goes in a small helper next to LoadDataTemplate, so the tree-building code gains just one call. Each cell gets its own trigger, in line with the way every other element is created fresh.

Take an item with IsCheckable true and Selected true. Today the icon receives both values and the grid background is untouched; afterwards the background becomes the colour 0.9, 0.95, 1. With IsCheckable true and Selected false, or IsCheckable false and Selected true, one condition fails and the background stays as it is now. The icon's own bindings and its long-press command do not change.

The conditions have no explicit source, so they follow the grid's inherited BindingContext, which is the row item. A recycled cell therefore re-evaluates them for its new project. Live updates depend on the item raising change notifications for both flags, which it probably does already for the icon. A test should cover the four flag combinations, a switch back to unselected, and a change of BindingContext. It still has to be checked on a device that the children drawn over the grid have transparent backgrounds, since an opaque one would hide part of the tint.

@@ -128,6 +128,9 @@
 				// itself as the parameter, so the handler receives the project that was pressed.
 				checkImage.SetBinding (global::Galtadex.Mobile.MycoCheckImage.IsCheckableProperty, new global::Xamarin.Forms.Binding ("IsCheckable"));
 				checkImage.SetBinding (global::Galtadex.Mobile.MycoCheckImage.IsSelectedProperty, new global::Xamarin.Forms.Binding ("Selected"));
+				// The same two flags also tint the whole row, so a selection shows beyond the
+				// icon.
+				outerGrid.Triggers.Add (CreateSelectionHighlight ());
 				checkImage.SetBinding (global::Galtadex.Mobile.MycoCheckImage.LongPressCommandProperty, new global::Xamarin.Forms.Binding ("BindingContext.SingleItemSelectCommand", source: FindByName ("ListView")));
 				checkImage.SetBinding (global::Galtadex.Mobile.MycoCheckImage.LongPressCommandParameterProperty, new global::Xamarin.Forms.Binding ("."));
 				// The icon shown is a fixed image file; only checkability and selection vary per
@@ -342,6 +345,23 @@
 			}
 
 			/// <summary>
+			/// Creates the trigger that gives a row's grid a light tint while its item is both
+			/// checkable and selected. The conditions read the row item through the grid's
+			/// BindingContext, and the earlier background returns when either flag is cleared.
+			/// </summary>
+			static global::Xamarin.Forms.MultiTrigger CreateSelectionHighlight ()
+			{
+				var highlight = new global::Xamarin.Forms.MultiTrigger (typeof (global::Galtadex.Mobile.MycoGrid));
+				highlight.Conditions.Add (new global::Xamarin.Forms.BindingCondition { Binding = new global::Xamarin.Forms.Binding ("IsCheckable"), Value = true });
+				highlight.Conditions.Add (new global::Xamarin.Forms.BindingCondition { Binding = new global::Xamarin.Forms.Binding ("Selected"), Value = true });
+				highlight.Setters.Add (new global::Xamarin.Forms.Setter {
+					Property = global::Galtadex.Mobile.MycoView.BackgroundColorProperty,
+					Value = new global::Xamarin.Forms.Color (0.9, 0.95, 1d, 1d)
+				});
+				return highlight;
+			}
+
+			/// <summary>
 			/// Resolves a named element by asking each BindableObject in parentValues for its name
 			/// scope, in array order. It does not search the scope built inside LoadDataTemplate,
 			/// so names such as ListView must come from the surrounding objects.
